The three fake component links on cx components can hold a component after it has been freed. The slots are filled at design time from GetFakeComponentLinks after loading, or through the public FakeComponentLink properties. Nothing tells the component when a linked component goes away, so a slot can point at a destroyed component until the next reload.

Linked components should take part in the usual free-notification mechanism. A freed component should vanish from every slot that holds it. Replacing or clearing a link, or disposing the component, should release that notification again. Out-of-range indexes must still be ignored.

Today the fake links are three plain fields: FFakeComponentLink1, FFakeComponentLink2 and FFakeComponentLink3. SetFakeComponentLink stores a value into one of them by index, and UpdateFakeLinks calls it after Loaded at design time. The public FakeComponentLink1..3 setters write the fields directly. No path ever registers this component with the linked component, so when that component is destroyed nothing reaches our Notification override. The slot keeps the old reference. The stored_ functions return false, so the slot is never streamed, but at design time the property inspector and anything walking the links can still see a dead object.

Here is a concrete case. A descendant's GetFakeComponentLinks adds a style sheet A. After loading, UpdateFakeLinks puts A in slot 0 and clears slots 1 and 2. The designer then deletes A. Nothing calls UpdateFakeLinks again, and Notification only forwards to TComponentHelper.Notification, so FFakeComponentLink1 still holds A. With the change, A is registered through FreeNotification when it lands in slot 0. Its destruction then arrives as Notification(A, TOperation.opRemove), and FFakeComponentLink1 becomes null before the helper sees the notification.

The component already exposes the VCL pattern for this. FreeNotification and RemoveFreeNotification are public methods here that forward to the helper, and Notification is the virtual hook that receives removals. So I use that mechanism rather than inventing a separate one. One alternative would be to re-run UpdateFakeLinks on every notification. That only works at design time with an owner, it depends on descendants rebuilding their list correctly at the moment a component is being destroyed, and it would rebuild all three slots for every unrelated removal. Clearing the matching slot is narrower and works no matter how the slot was filled.

To make this consistent, every write to a slot has to go through one place. SetFakeComponentLink becomes that place, and the three property setters now call it with indexes 0, 1 and 2 instead of assigning the fields. That is a change a caller can notice: assigning FakeComponentLink2 now also registers a free notification on the assigned component. That is exactly the point, and the getters are unchanged.

For the replace logic I need to read a slot by index, so I add an internal GetFakeComponentLink that mirrors the setter's switch and returns null for an index outside 0..2. SetFakeComponentLink then reads the old value. If the new value is the same object, it returns early, which keeps repeated UpdateFakeLinks runs from re-registering anything. If the old value is non-null and is not this component, the setter calls RemoveFreeNotification on it. Then it stores the new value and calls FreeNotification on it when it is non-null and not this component. I skip self-links because a component registering for its own free notification makes no sense, and UpdateFakeLinks can store whatever a descendant puts in the list.

One subtle case is the same component held in two slots. If slot 0 and slot 1 both hold A and slot 0 is changed to B, calling RemoveFreeNotification on A would unhook it even though slot 1 still refers to it. A small internal check, IsFakeComponentLinked, asks whether the component sits in any slot other than the one being changed. The removal only happens when no other slot holds it. Registering A a second time when it goes into a second slot is probably harmless, because the helper's FreeNotification most likely ignores duplicates, as the VCL one does. Even if it does not, the extra notification would only clear slots that already match.

The index bound also needs care. The old switch simply fell through for an index outside 0..2, and the call changed nothing. Now the setter reads the old value and may call notification methods, so I add an explicit guard at the top: if Index is below 0 or not below GetFakeComponentLinkCount(), the call returns. That keeps the "changes nothing" behaviour, and it ties the bound to the count that UpdateFakeLinks already loops over. I adjust the comment to say where the no-op now comes from.

In Notification I clear the slots directly through the fields instead of calling SetFakeComponentLink with null. The component being removed is in the middle of its own destruction, so calling RemoveFreeNotification back on it is at best pointless. Comparing each field with AComponent and nulling the matches is enough, and the same check clears a component that sits in several slots. This runs only when Operation is opRemove, before the helper's Notification, so descendants that override Notification and call the base version see the cleared slots afterwards. Insert notifications pass through untouched.

Dispose needs a matching step. If this component goes away while still registered with a linked component, that component keeps a reference back to us in its notification list. Before cxClearObjectLinks, Dispose now sets each slot to null through SetFakeComponentLink, which unregisters every distinct linked component once. This sits inside the existing Disposed_ guard, so a second Dispose does nothing new. The guarding comment said that if "either call" throws the flag stays false. There are now more steps, so I reword it to "any step". The rule itself is unchanged because Disposed_ is still set last.

Two more comments become wrong and need fixing. The summary on FFakeComponentLink1 says the slots are filled only by UpdateFakeLinks or the public properties; I extend it to say a slot is also cleared when the component it holds is freed. The comment on Notification talks only about descendants, so it now first states that linked components are dropped from the slots. The UpdateFakeLinks comments stay true. Slots beyond the list still become null, and the as cast still turns non-components into null; those writes just release notifications now too.

Another possible side effect is that UpdateFakeLinks, which clears slots it has no entry for, now calls RemoveFreeNotification on whatever was there. That is what we want: once the descendant stops listing a component, this component should stop watching it.

Callers keep compiling. GetFakeComponentLinkCount, SetFakeComponentLink and UpdateFakeLinks keep their signatures. The known external caller of UpdateFakeLinks does not change, and subclasses that override Notification or hide Dispose with their own virtual Dispose are unaffected at the source level. Tests that build components with owners and check names do not touch the links.

A test should assign a component C to FakeComponentLink1, free C, and assert that FakeComponentLink1 is null afterwards. It should also put the same component in two slots, replace one, free the component, and check that the other slot is cleared as well. SetFakeComponentLink with index 3 or -1 must leave all slots as they were. Disposing the host and then the linked component must not raise anything.

@@ -29,7 +29,8 @@
 	{
 		/// <summary>
 		/// Slot for index 0 of SetFakeComponentLink; the three slots are filled only by
-		/// UpdateFakeLinks or by the public properties.
+		/// UpdateFakeLinks or by the public properties, and a slot is cleared again when the
+		/// component it holds is freed.
 		/// </summary>
 		internal Component FFakeComponentLink1;
 		internal Component FFakeComponentLink2;
@@ -65,9 +66,41 @@
 			return Result;
 		} // function GetIsDestroying
 		//_________________________________________________________________________________________________
+		internal Component GetFakeComponentLink(int Index)
+		{
+			// Mirrors SetFakeComponentLink: an index outside 0..2 has no slot and gives null.
+			Component Result = null;
+			switch (Index)
+			{
+				case 0 : Result = FFakeComponentLink1;
+					break;
+				case 1 : Result = FFakeComponentLink2;
+					break;
+				case 2 : Result = FFakeComponentLink3;
+					break;
+			} // switch
+			return Result;
+		} // function GetFakeComponentLink
+		//_________________________________________________________________________________________________
+		internal bool IsFakeComponentLinked(Component AComponent, int ExceptIndex)
+		{
+			// Tells whether AComponent sits in any slot other than ExceptIndex, so a component
+			// held by two slots keeps its free notification until the last slot lets it go.
+			for(int I = 0; I <= GetFakeComponentLinkCount() - 1; I++)
+				if (I != ExceptIndex && GetFakeComponentLink(I) == AComponent) return true;
+			return false;
+		} // function IsFakeComponentLinked
+		//_________________________________________________________________________________________________
 		internal void SetFakeComponentLink(int Index, Component Value)
 		{
-			// An index outside 0..2 matches no case, and the call then changes nothing.
+			// An index outside 0..2 has no slot, and the call then changes nothing.
+			if (Index < 0 || Index >= GetFakeComponentLinkCount()) return;
+			Component OldValue = GetFakeComponentLink(Index);
+			if (OldValue == Value) return;
+			// The previous component no longer needs to tell this one when it is freed, unless
+			// another slot still holds it.
+			if (OldValue != null && OldValue != this && !IsFakeComponentLinked(OldValue, Index))
+				RemoveFreeNotification(OldValue);
 			switch (Index)
 			{
 				case 0 : FFakeComponentLink1 = Value;
@@ -77,6 +110,10 @@
 				case 2 : FFakeComponentLink3 = Value;
 					break;
 			} // switch
+			// Registering for free notification lets Notification clear the slot when the linked
+			// component is destroyed, instead of keeping a reference to a freed component.
+			if (Value != null && Value != this)
+				FreeNotification(Value);
 		} // procedure SetFakeComponentLink
 		//_________________________________________________________________________________________________
 		protected internal virtual void GetFakeComponentLinks(TList AList)
@@ -134,11 +171,14 @@
 		//_________________________________________________________________________________________________
 		public virtual void Dispose()
 		{
-			// Object links are cleared before base.Dispose, and the flag is set only after both
-			// succeed. If either call throws, the flag stays false and a later Dispose runs the
-			// whole sequence again.
+			// The fake links are released first, so the linked components stop notifying this
+			// one. Object links are cleared before base.Dispose, and the flag is set only after
+			// all steps succeed. If any step throws, the flag stays false and a later Dispose runs
+			// the whole sequence again.
 			if (!Disposed_)
 			{
+				for(int I = 0; I <= GetFakeComponentLinkCount() - 1; I++)
+					SetFakeComponentLink(I, null);
 				cxClasses.Units.cxClasses.cxClearObjectLinks(this);
 				base.Dispose();
 				Disposed_ = true;
@@ -160,7 +200,8 @@
 		public Component FakeComponentLink1
 		{
 			get { Component Result = FFakeComponentLink1; return Result; }
-			set { FFakeComponentLink1 = value; }
+			// Goes through SetFakeComponentLink so the linked component gets a free notification.
+			set { SetFakeComponentLink(0, value); }
 		} // property FakeComponentLink1
 		/// <summary>
 		/// The three stored_ functions always return false, marking the fake links as not stored.
@@ -170,14 +211,14 @@
 		public Component FakeComponentLink2
 		{
 			get { Component Result = FFakeComponentLink2; return Result; }
-			set { FFakeComponentLink2 = value; }
+			set { SetFakeComponentLink(1, value); }
 		} // property FakeComponentLink2
 		public bool stored_FakeComponentLink2() { bool Result = false; return Result; }
 
 		public Component FakeComponentLink3
 		{
 			get { Component Result = FFakeComponentLink3; return Result; }
-			set { FFakeComponentLink3 = value; }
+			set { SetFakeComponentLink(2, value); }
 		} // property FakeComponentLink3
 		public bool stored_FakeComponentLink3() { bool Result = false; return Result; }
 		//_________________________________________________________________________________________________
@@ -366,6 +407,15 @@
 		/// </summary>
 		protected internal virtual void Notification(Component AComponent, TOperation Operation)
 		{
+			// A linked component that is being removed is dropped from every fake link slot that
+			// holds it, so the slots never point at a freed component. The fields are cleared
+			// directly, without calling back into the component being removed.
+			if (Operation == TOperation.opRemove && AComponent != null)
+			{
+				if (FFakeComponentLink1 == AComponent) FFakeComponentLink1 = null;
+				if (FFakeComponentLink2 == AComponent) FFakeComponentLink2 = null;
+				if (FFakeComponentLink3 == AComponent) FFakeComponentLink3 = null;
+			}
 			// Descendants that keep references to other components can override this to drop them
 			// on removal and then call the base version.
 			TComponentHelper.Notification(this, AComponent, Operation);
